On grid hauling contracts, hostiles are placed according to where the hauled grid is, but they are cleaned up purely by their distance from the contract owner's character. If the owner is far from the grid, hostiles right beside it are closed as too far away, so the cargo is never really threatened. While a hauling contract is being tracked, hostiles within the despawn distance of its hauled grid should stay, even when the owner is elsewhere. Other contracts, contracts no longer tracked, and hauling contracts whose grid is gone should keep the owner-only rule.

The spawning side and the cleanup side of this component disagree about where a hauling contract is happening. In the per-contract processing, position starts as the owner's position and is replaced by the target grid's position when the contract is an IMyContractGridHauling whose grid still exists and is not closing. The gravity test that follows uses that position, and the spawn centre is probably the same value. The hauled grid is therefore the place that matters when hostiles are created.

The cleanup knows nothing of this. In UpdateDroneDespawning the only reference point is playerPosition, and a live drone is closed as soon as its squared distance to that point exceeds despawnDistanceSq. For most contracts that is sensible, because the owner is where the action is. For a hauled grid that drifts, is towed by someone else, or has been left behind for a while, it is the wrong yardstick.

The class comment says the three steps run in order within each check, with despawning last. So if the new grids are registered by the time that step runs, which depends on how quickly the prefab spawn completes, hostiles placed beside a distant grid can be closed in the very check that created them. Otherwise the next check probably does it. Either way a spawn has probably been spent on an encounter that nobody meets.

Numbers make it concrete. Take a despawn distance of 2000, so the threshold is 4,000,000. The hauled grid sits at the origin, the owner is at (5000, 0, 0) and a drone is at (0, 1500, 0). Today the squared distance to the owner is 27,250,000, which is over the threshold, and the drone is closed although it is only 1500 from the cargo. With the new condition the squared distance to the grid is 2,250,000, which is not over the threshold, so the drone stays.

Move the same drone to (0, 2500, 0) and both rules agree. The squared distance to the owner is 31,250,000 and to the grid 6,250,000, both over 4,000,000, so it is closed before and after. That is the behaviour I want: a drone goes only when it is beyond the limit from every point that counts. The strict greater-than comparison stays for both points, so a drone exactly at the limit is kept.

One alternative is to swap the reference point altogether and measure hauling drones from the grid alone, mirroring the way position is chosen for spawning. I decide against it because it would take away something that works today. A drone that chases the owner away from the cargo would vanish in front of them once it got too far from the grid. Requiring both distances to be exceeded only ever keeps drones that the present rule would close, and never closes one that it would keep.

Another option is to refuse to spawn when the owner is far from the hauled grid. That would make the two sides consistent too, but it would turn leaving the cargo alone into a way of avoiding the risk, and the existing code deliberately looks at the target grid rather than the owner. Fixing the cleanup respects that choice.

Both sides now need the same answer to the question of where the hauled grid is, including the checks for a missing, closed or closing entity. I move that lookup into GetHauledGridPosition, which returns a nullable position like GetPlayerPosition does. The processing step falls back to playerPosition.Value when it returns null, so its result is the same as before. Sharing the lookup matters more than saving lines: two separate ideas of which grid counts are what produced this gap in the first place.

In the despawn step the hauled position is fetched only when the contract is found in m_trackedContracts. The branch that takes the owner from m_contractOwners leaves it null, so a contract that is no longer tracked is judged by its owner alone, as now. I considered remembering the grid id next to the owner id, but an abandoned grid could sit in space indefinitely and hold its hostiles there with it. Once the contract is over, letting them go when the owner leaves is the better trade.

The remaining cases fall out of the null value. A contract that is not a hauling one yields null, and so does a hauling contract whose grid has been destroyed or is closing; in both, IsBeyondDespawnDistance reduces to the present owner comparison. An owner without a character is still covered by the documented rule that the drones are left alone. I do not let the grid stand in for a missing owner, since that would begin closing drones in a situation where the component now leaves them be.

The cost is small: one entity lookup per tracked hauling contract in each despawn pass, outside the inner loop over drones, and at most one more squared distance per drone. The noticeable consequence is that hostiles around a distant hauled grid now live longer, and so probably hold their share of the NPC block budget longer, until they leave its vicinity, are destroyed, or the contract stops being tracked and the owner is far away. That follows directly from wanting them to be there. The comments on the class and on the despawn method describe the owner-only rule, so they need to state the wider one.

A test should pin down the two worked positions with a tracked hauling contract: the drone near the grid survives, and the one far from both is closed. It should then repeat the first position with the grid marked for close, with a contract that does no hauling, and with a contract that has left tracking but whose owner is remembered, expecting the drone to be closed each time. A last case puts the drone near the owner but far from the grid and expects it to survive, which guards against someone later replacing the owner check instead of adding to it.

@@ -4,7 +4,8 @@
  * outside natural gravity and far enough from both stations. Each check interval runs three steps
  * in order. RefreshTrackedContracts adds new risky contracts and drops inactive ones,
  * ProcessTrackedContracts rolls and schedules spawns, and UpdateDroneDespawning closes spawned
- * grids that are too far from the owner. Spawned grid ids are kept per contract and saved through
+ * grids that are too far from the owner and, while a hauling contract is tracked, also too far from
+ * its hauled grid. Spawned grid ids are kept per contract and saved through
  * the object builder. When a contract stops being tracked, its owner id is remembered so that its
  * drones can still be despawned.
  */
@@ -251,17 +252,9 @@
 				{
 					continue;
 				}
-				Vector3D position = playerPosition.Value;
 				// Hauling contracts measure from the target grid while it still exists and is not
 				// closing; otherwise the owner's position is used.
-				if (contract is IMyContractGridHauling haulingContract)
-				{
-					MyEntity targetGrid = MyEntities.GetEntityById(haulingContract.TargetGridId);
-					if (targetGrid != null && !targetGrid.Closed && !targetGrid.MarkedForClose)
-					{
-						position = targetGrid.PositionComp.GetPosition();
-					}
-				}
+				Vector3D position = GetHauledGridPosition(contract) ?? playerPosition.Value;
 				// Inside natural gravity the contract is skipped without touching its timers.
 				if (MyGravityProviderSystem.IsPositionInNaturalGravity(position))
 				{
@@ -346,6 +339,39 @@
 			// Returns null when the identity is unknown or has no character, which makes callers
 			// skip that contract.
 			return MySession.Static.Players.TryGetIdentity(identityId)?.Character?.PositionComp.GetPosition();
+		}
+
+		/// <summary>
+		/// Returns the position of the grid that a hauling contract has to move. The result is null
+		/// for every other contract, and when the grid is missing, closed or closing, so callers
+		/// then fall back to the owner alone.
+		/// </summary>
+		private static Vector3D? GetHauledGridPosition(IMyContractWithRisk contract)
+		{
+			if (!(contract is IMyContractGridHauling haulingContract))
+			{
+				return null;
+			}
+			MyEntity targetGrid = MyEntities.GetEntityById(haulingContract.TargetGridId);
+			if (targetGrid == null || targetGrid.Closed || targetGrid.MarkedForClose)
+			{
+				return null;
+			}
+			return targetGrid.PositionComp.GetPosition();
+		}
+
+		/// <summary>
+		/// A drone is out of range only when it is too far from the owner and, if there is a hauled
+		/// grid, too far from that grid as well. A drone exactly at the limit is still in range.
+		/// </summary>
+		private static bool IsBeyondDespawnDistance(Vector3D dronePosition, Vector3D ownerPosition, Vector3D? hauledGridPosition, double despawnDistanceSq)
+		{
+			bool farFromOwner = Vector3D.DistanceSquared(dronePosition, ownerPosition) > despawnDistanceSq;
+			if (!farFromOwner || !hauledGridPosition.HasValue)
+			{
+				return farFromOwner;
+			}
+			return Vector3D.DistanceSquared(dronePosition, hauledGridPosition.Value) > despawnDistanceSq;
 		}
 
 		private void TrySpawnHostiles(TrackedContract tracked, Vector3D spawnCenter)
@@ -441,7 +467,10 @@
 		/// The owner comes from the tracked contract, or else from m_contractOwners. With neither,
 		/// the contract's drone ids are only dropped from tracking, not closed. If the owner has no
 		/// character, the drones are left alone. Missing or closing drones are dropped; live drones
-		/// beyond DespawnDistance are closed and dropped.
+		/// beyond DespawnDistance of the owner are closed and dropped. While a hauling contract is
+		/// tracked, its drones must also be beyond DespawnDistance of the hauled grid, so that
+		/// hostiles spawned around a grid far from the owner are not closed at once. After the
+		/// contract stops being tracked, only the owner counts.
 		/// </summary>
 		private void UpdateDroneDespawning()
 		{
@@ -454,9 +483,13 @@
 				long contractId = spawnedDrone.Key;
 				List<long> drones = spawnedDrone.Value;
 				long ownerId;
+				// Stays null for contracts that are no longer tracked, so an abandoned grid does
+				// not keep its drones alive forever.
+				Vector3D? hauledGridPosition = null;
 				if (m_trackedContracts.TryGetValue(contractId, out TrackedContract tracked))
 				{
 					ownerId = tracked.OwnerId;
+					hauledGridPosition = GetHauledGridPosition(tracked.Contract);
 				}
 				else if (!m_contractOwners.TryGetValue(contractId, out ownerId))
 				{
@@ -478,7 +511,7 @@
 					{
 						m_dronesToRemove.Add((contractId, droneId));
 					}
-					else if (Vector3D.DistanceSquared(drone.PositionComp.GetPosition(), playerPosition.Value) > (double)despawnDistanceSq)
+					else if (IsBeyondDespawnDistance(drone.PositionComp.GetPosition(), playerPosition.Value, hauledGridPosition, despawnDistanceSq))
 					{
 						drone.Close();
 						m_dronesToRemove.Add((contractId, droneId));
